The Düsseldorfer Tabelle dialog only reports the income group ("Einkommensgruppe N") for an entered net income. To get the actual table amount, the user still has to find the right age column and read off the cell by eye, which invites mistakes.

The dialog should let the user optionally choose the child's age group. It should shade that column and, once an income group is found, append that cell's amount to the result text. Without an age group, the result text stays exactly as it is now. The result line moves below the table to make room.

Today the income lookup in einkommen_TextChanged stops at the group. It clears the grid selection and blanks ergebnis. It parses the income, asks global.F_DTabelleStufe for the group, selects grid row stufe − 1, scrolls it into view and writes "Einkommensgruppe " plus the number. The table itself has four amount columns, one per age group, and the user has to pick the matching one. The form already knows how to format those amounts, because the grid build passes every age column through Betrag. The missing piece is a way to say which age column is meant, and a step that reads that one cell.

I want a second selector next to the income box for the age group. A DropDownList ComboBox with the fixed entries "", "0 - 5", "6 - 11", "12 - 17" and "ab 18" suits it. The blank first entry means "no age group" and keeps today's behaviour as the default. The other labels match the grid headers, including "ab 18", which the grid uses for the dt column "> 17".

I could take the child's age in years with a NumericUpDown and map it to a band. I prefer the band itself. The table is organised by bands, and a numeric control always has some value, so it could not express "no age chosen" cleanly. The selector is named altersstufe, and a label3 sits before it in the same style as label1 and label2.

The mapping between the list and the data needs care. I keep a static array altersSpalten with the dt column names "0 - 5", "6 - 11", "12 - 17" and "> 17". List index i + 1 corresponds to array entry i. In the grid the age columns follow Gruppe, Einkommen and Prozent, so list index k corresponds to grid column k + 2. For example, "0 - 5" at list index 1 is grid column 3, which is where jahr_SelectedIndexChanged places it when it fills anzeige. A comment by the array records this, because the column list in jahr_SelectedIndexChanged and this array have to stay in step.

The amount comes from dt and not from the grid cell. The grid holds already formatted strings such as the output of Betrag, so parsing them back would depend on the culture. dt.Rows[stufe − 1] is the same row the grid shows as row stufe − 1, because the grid is filled from dt in order and sorting is disabled. The header comment already states that assumption, and I extend it with a sentence about the age group. The lookup has already rejected any stufe outside 1 to tabelle.Rows.Count, and the grid has as many rows as dt because AllowUserToAddRows is false. So dt.Rows[stufe − 1] is in range whenever the new line runs.

I apply Betrag to the raw value so the amount looks exactly like the cell. Betrag would throw on DBNull. However, jahr_SelectedIndexChanged already passes every age column of every row through Betrag, so a null there would already break loading the year. The new read adds no new failure.

For the shading I loop over tabelle.Columns at the start of the lookup. Each column's DefaultCellStyle.BackColor becomes Color.LightYellow if its index is the chosen age column, and Color.Empty otherwise. Color.Empty lets the cells inherit the grid default, so a column that loses the choice returns to normal. Only BackColor is touched, so the right alignment set in jahr_SelectedIndexChanged stays.

The shading runs before the dt and income checks. A column is therefore marked even while the income box is empty or unparsable, which is useful for reading the table by age alone. Before the first year has loaded, the grid has no columns and the loop does nothing.

Changing the year replaces tabelle.DataSource, which regenerates the columns and drops any per-column style. That is not a problem. jahr_SelectedIndexChanged ends by calling einkommen_TextChanged, which runs the shading loop again on the new columns.

A change of age group must also re-run the lookup. I add a small altersstufe_SelectedIndexChanged handler that calls einkommen_TextChanged(sender, e), mirroring how the year handler delegates. I wire it up in InitializeComponent. The existing handler keeps its name, since tests and other code may rely on it.

Load sets altersstufe.SelectedIndex to 0 right after filling the year list, before the early return for an empty list. Selecting index 0 fires the new handler, and einkommen_TextChanged then finds dt null and returns after blanking ergebnis. That is harmless, and it guarantees that the index is never −1 afterwards. The new code also guards with alter > 0, so −1 would simply count as "no age group".

The result text keeps its current form and only gains a suffix when an age group is chosen. Here is an example. A year is loaded, F_DTabelleStufe returns 3 for the entered income, and the "6 - 11" cell of that row holds 600. Today ergebnis reads "Einkommensgruppe 3". With the blank entry chosen it still reads "Einkommensgruppe 3". With "6 - 11" chosen it reads "Einkommensgruppe 3, Altersstufe 6 - 11: " followed by Betrag of 600, which is "600 €" under a German culture. In both cases row 2 is selected, and with "6 - 11" chosen that column is shaded.

If the income does not parse or the group is out of range, ergebnis stays empty as today, and only the column shading reflects the age choice. The suffix uses altersstufe.Text. For a DropDownList that is the selected item's text, so "ab 18" appears for the last band rather than the dt column name "> 17".

The longer result no longer fits in the 200-pixel label at the top right, where the new selector now sits. I move ergebnis below the grid to the left of the close button, at (12, 451) with width 640. That ends before schliessen at 672. label3 and altersstufe take over the top-row space at 410 and 480. The new controls are added to Controls after einkommen, so the tab order runs year, income, age group.

A test should pin down several things. With the blank age group the text is unchanged. With a chosen group the suffix carries the Betrag of dt.Rows[stufe − 1] for the matching dt column, and exactly that grid column is shaded. The shading survives a change of year.

@@ -3,7 +3,8 @@
  * income. Load fills the year list. A change of selection loads that year's rows into dt, builds a
  * formatted copy for the grid and re-runs the income lookup. The group number comes from
  * global.F_DTabelleStufe and maps to grid row group − 1, which relies on the grid keeping dt's row
- * order.
+ * order. An optional age group shades its grid column and, together with a group, adds the table
+ * amount of that cell to the result, read from the same row of dt.
  */
 using System;
 using System.Data;
@@ -19,11 +20,18 @@
         private ComboBox jahr;
         private Label label2;
         private TextBox einkommen;
+        private Label label3;
+        private ComboBox altersstufe;
         private Label ergebnis;
         private DataGridView tabelle;
         private Button schliessen;
         private DataTable dt;
 
+        // Columns of dt for the age groups offered in altersstufe: entry i belongs to list index
+        // i + 1 and to grid column i + 3, after group, income and percent. Keep in step with the
+        // column list built in jahr_SelectedIndexChanged.
+        private static readonly string[] altersSpalten = { "0 - 5", "6 - 11", "12 - 17", "> 17" };
+
         public frmDuesseldorferTabelle()
         {
             InitializeComponent();
@@ -34,6 +42,8 @@
             int aktJahr = global.AktFall != null ? Convert.ToDateTime(global.AktFall.Berechnungsdatum).Year : DateTime.Today.Year;
             foreach (DataRow r in global.F_DTabellenJahre().Rows)
                 jahr.Items.Add(Convert.ToInt32(r["Jahr"]));
+            // No age group is chosen at first, so the lookup reports the group alone.
+            altersstufe.SelectedIndex = 0;
             // With no years listed, nothing is selected and dt stays null, which the income
             // handler checks before any lookup.
             if (jahr.Items.Count == 0)
@@ -85,6 +95,11 @@
             decimal betrag;
             tabelle.ClearSelection();
             ergebnis.Text = "";
+            // The chosen age group's column is shaded and all others go back to the grid default.
+            // This runs before the income checks so the column is marked without an income too.
+            int alter = altersstufe.SelectedIndex;
+            foreach (DataGridViewColumn c in tabelle.Columns)
+                c.DefaultCellStyle.BackColor = alter > 0 && c.Index == alter + 2 ? Color.LightYellow : Color.Empty;
             if (dt == null || !decimal.TryParse(einkommen.Text.Replace("€", "").Trim(), out betrag))
                 return;
             int stufe = global.F_DTabelleStufe(dt, betrag);
@@ -97,6 +112,15 @@
             if (tabelle.IsHandleCreated)
                 tabelle.FirstDisplayedScrollingRowIndex = stufe - 1;
             ergebnis.Text = "Einkommensgruppe " + stufe;
+            // With an age group chosen the text adds that cell's amount, taken from the row of dt
+            // that the grid shows as row stufe − 1.
+            if (alter > 0)
+                ergebnis.Text += ", Altersstufe " + altersstufe.Text + ": " + Betrag(dt.Rows[stufe - 1][altersSpalten[alter - 1]]);
+        }
+
+        private void altersstufe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            einkommen_TextChanged(sender, e);
         }
 
         private void InitializeComponent()
@@ -105,6 +129,8 @@
             this.jahr = new ComboBox();
             this.label2 = new Label();
             this.einkommen = new TextBox();
+            this.label3 = new Label();
+            this.altersstufe = new ComboBox();
             this.ergebnis = new Label();
             this.tabelle = new DataGridView();
             this.schliessen = new Button();
@@ -128,9 +154,19 @@
             this.einkommen.Size = new Size(100, 20);
             this.einkommen.TextAlign = HorizontalAlignment.Right;
             this.einkommen.TextChanged += new EventHandler(this.einkommen_TextChanged);
-            this.ergebnis.Location = new Point(405, 15);
+            this.label3.Location = new Point(410, 15);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(70, 20);
+            this.label3.Text = "Altersstufe";
+            this.altersstufe.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.altersstufe.Items.AddRange(new object[] { "", "0 - 5", "6 - 11", "12 - 17", "ab 18" });
+            this.altersstufe.Location = new Point(480, 12);
+            this.altersstufe.Name = "altersstufe";
+            this.altersstufe.Size = new Size(80, 21);
+            this.altersstufe.SelectedIndexChanged += new EventHandler(this.altersstufe_SelectedIndexChanged);
+            this.ergebnis.Location = new Point(12, 451);
             this.ergebnis.Name = "ergebnis";
-            this.ergebnis.Size = new Size(200, 20);
+            this.ergebnis.Size = new Size(640, 20);
             this.tabelle.AllowUserToAddRows = false;
             this.tabelle.AllowUserToDeleteRows = false;
             this.tabelle.AllowUserToResizeRows = false;
@@ -153,6 +189,8 @@
             this.Controls.Add(this.jahr);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.einkommen);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.altersstufe);
             this.Controls.Add(this.ergebnis);
             this.Controls.Add(this.tabelle);
             this.Controls.Add(this.schliessen);
